A polygon can only grow at its end: AddPoint puts every new vertex after the last one, so refining an edge in the middle of a shape drags the outline across itself. Callers need an InsertPoint(Point pt), taking the same X,Y-relative offset as AddPoint, that places the vertex on the edge nearest to it, including the closing edge of a closed shape. AddPoint must keep appending.

AddPoint wraps the given Point in a PointWr and calls points.Add, so the new vertex always lands after the last one. The order of the list is the order in which the outline is joined, so that only suits extending a shape. Take a closed square with offsets (0,0), (10,0), (10,10), (0,10) and a new vertex at (10,4), which sits on the right-hand edge. Today it goes to index 4, and the outline runs from (0,10) across to (10,4) and back to (0,0), cutting through the square instead of splitting its right side.

What is missing is a choice of position, and the list already holds enough to make it. InsertPoint measures pt against each edge and inserts after the start vertex of the closest one. For the square above the squared distances are 16, 0, 36 and 100, so the second edge wins and the vertex goes to index 2, between (10,0) and (10,10). I keep this apart from AddPoint because existing callers may rely on appending, for example to continue a line beyond its end. Asking the caller for an index would be simpler here, but it would push the same geometry into every caller that only knows where the user clicked.

The distance has to be to the segment, not to the infinite line through it, or a far-off edge that happens to line up with pt could win. The helper therefore clamps the projection to the range 0 to 1. Two coincident vertices give a zero length, and there it measures to that single spot rather than dividing by zero. Squared distances are enough for comparing, so no square root is needed.

Closed decides whether the edge from the last vertex back to the first counts. With pt at (0,5) on the closed square, that edge has distance 0 and the insertion index is 4, which is the end of the list and correct. On the same points left open, the first and third edges tie at 25; the comparison is strict, so the first one keeps it and the index is 1. An empty list or a single vertex on an open shape has no edges, and pt is simply appended. A point beyond the end of an open line is still placed inside the nearest edge, so extending remains AddPoint's job. For a curved shape the straight edges between vertices are only an approximation of what is drawn, but they still give a sensible neighbour.

Like AddPoint, the new method leaves the bounds alone, so a caller that inserts outside the current box should call UpdateBounds, and probably RefreshPoints before a later resize. SelPoly walks ele.points to work with the vertices, so its handles probably need rebuilding after an insertion too. Tests should pin the square at (10,4), the closing edge both closed and open, the empty and one-vertex lists, a repeated vertex, and AddPoint still appending.

@@ -143,6 +143,22 @@
             }
         }
         /// <summary>
+        /// Squared distance from pt to the segment a-b, all three relative to X,Y.
+        /// </summary>
+        private static double _squaredDistance(PointWr a, PointWr b, Point pt)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len = dx * dx + dy * dy;
+            // Coincident vertices have no direction, so the distance to that one spot is used.
+            double t = len == 0 ? 0 : ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / len;
+            // Clamped so that the nearest spot stays between the two vertices.
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = a.X + t * dx - pt.X;
+            double ey = a.Y + t * dy - pt.Y;
+            return ex * ex + ey * ey;
+        }
+        /// <summary>
         /// Returns new PointWr copies in absolute coordinates; changing them does not affect this
         /// shape.
         /// </summary>
@@ -181,6 +197,28 @@
         public void AddPoint(Point pt)
         {
             int indx = points.Add(new PointWr(pt));
+        }
+        /// <summary>
+        /// Splits the straight edge nearest to pt, which is relative to X,Y as in AddPoint; bounds
+        /// are not updated. With no edge to split, pt is appended.
+        /// </summary>
+        public void InsertPoint(Point pt)
+        {
+            int indx = points.Count;
+            double best = double.MaxValue;
+            // A closed shape has one more edge, from the last vertex back to the first.
+            int edges = this.Closed ? points.Count : points.Count - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                PointWr next = (PointWr)points[(i + 1) % points.Count];
+                double d = _squaredDistance((PointWr)points[i], next, pt);
+                if (d < best)
+                {
+                    best = d;
+                    indx = i + 1;
+                }
+            }
+            points.Insert(indx, new PointWr(pt));
         }
         /// <summary>
         /// Removes only the first point equal to pt.
